The data definition picker accepts any data definition node, and OK always confirms, even when nothing has been picked and the path is still the empty string it was opened with. A caller that can only use some of the data has to let the user finish, then reject the result afterwards. Let a caller say, when opening the picker, which data paths are acceptable. Paths that are not acceptable should not be selectable, preselected or confirmed with OK; instead, the user should be told to choose something else. Pickers opened without such a restriction must behave as they do now.

The picker has one rule about what can be chosen: in `OnSelectedNodeChanged` the node model must be an `IDataDefinitionNode`. If it is, its `DataPath` goes straight into `SelectedPath`; if not, the tree selection is cleared. The caller decides the context, the starting path and the `DataDescriptionType`, but has no say over individual paths within that.

The OK handler is the other half of the gap. It sets `DialogResult` to true without looking at `SelectedPath`, which starts as whatever the constructor receives. Two places in the program open the picker with `string.Empty` and then use `picker.SelectedPath`; one of them builds the text "flow: " followed by the path. Opening that one and pressing OK at once confirms an empty path, so a caller that takes the result at face value ends up with a prefix and nothing after it.

A fixed rule that refuses an empty path would be the smallest cure, but it would change what every present caller gets, and an empty result may be a legitimate way to clear a value somewhere. A flag for just that case would be safe, yet would not help a caller that wants to keep out, say, the path it is mapping from. A condition supplied by the caller covers both, since "not empty" is simply one condition. I take a `Predicate<String>`, because the path is all that callers receive from the picker, so it is the natural thing for them to judge.

The condition has to arrive through the constructor. The tree is filled by assigning `RootModelNode` there, and the existing comment says nodes are compared with the initial path as they are added. A property set after construction could come too late for those nodes. So `pathFilter` is stored before `SelectedPath` and before the root model, and the comment on that ordering now has to mention it. I keep the three-argument constructor and have it pass null to a four-argument one, which leaves existing calls compiling as they stand.

Null means no restriction. One small method, `CanChoosePath`, returns true when there is no condition and otherwise returns the condition's answer. All three handlers that matter ask it, so the meaning of null lives in one spot. For a picker opened the old way, each added check is always satisfied and the handlers do what they do at present.

When the user selects a node whose path is refused, I treat it exactly like a node that is not a data definition: the tree selection is cleared and `SelectedPath` is not touched. This reuses a behaviour the picker already has. It does carry over one oddity: after a good choice followed by a refused one, nothing is highlighted but the good choice is still held, and OK returns it. That already happens today when a non-data node is clicked, so I leave it consistent rather than give the two cases different rules.

Preselection needs its own check. `OnTreeNodeAdded` selects the node whose path equals the incoming one, and for a refused path that would probably just bounce through the selection handler and be cleared again. Asking first avoids that. I put the equality test before the condition, so the caller's code runs only for the matching node and not for every node in the tree.

Checking nodes is not enough by itself, because the starting path never passes through the selection handler unless it matches a node. That is why OK asks too. Refusing silently would look like a dead button, so a short message tells the user to select a usable item and the window stays open. I write `System.Windows.MessageBox` in full so that a type of the same name in the control namespaces cannot make the call ambiguous. Since the starting path is judged here, the condition can be handed null or an empty string, and the parameter's documentation says so.

Take a picker opened with an empty string and the condition `path => !String.IsNullOrEmpty(path)`. At present there is no way to state that, and OK immediately gives a true result with an empty path. With the condition, OK shows the message and returns before `DialogResult` is set; choosing a node whose path is `Order.Total` stores that path, and OK then confirms it. With the condition `path => path != "Order.Id"` and a start of `Order.Id`, the matching node is not preselected, clicking it clears the selection, and OK is refused until another path is chosen.

Tests should pin down the unrestricted case first: an empty start followed by OK still yields a true result and an empty path. Then, with a condition, a refused starting path keeps the window open, a refused node leaves `SelectedPath` at its earlier value, and an accepted node is stored and confirmed. A condition that does not tolerate null is worth one case too, to check that the documented warning is accurate. The comment on the `SelectedPath` setter says any data definition node overwrites it, which is no longer the whole truth, so it is reworded along with the ones in the two tree handlers.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public partial class DataDefinitionPicker : SilverChildWindow
 	{
+		#region Fields
+
+		// Decides which data paths can be chosen; null when every data path can be.
+		private readonly Predicate<String> pathFilter;
+
+		#endregion
 		#region Properties
 
 		#region SelectedPath
@@ -30,9 +36,9 @@
 		public String SelectedPath
 		{
 			get { return this.selectedPath; }
-			// Starts as the path passed in and is overwritten whenever a data definition node is
-			// selected, so Cancel leaves the last selection here; callers read it only after a
-			// true DialogResult.
+			// Starts as the path passed in and is overwritten whenever a data definition node
+			// that passes the path filter is selected, so Cancel leaves the last selection here;
+			// callers read it only after a true DialogResult.
 			private set { this.selectedPath = value; }
 		}
 
@@ -46,12 +52,41 @@
 		/// </summary>
 		/// <param name="selectedPath">The path of the value to select.</param>
 		public DataDefinitionPicker(IMappingContext context, String selectedPath, DataDescriptionType descriptionType)
+			: this(context, selectedPath, descriptionType, null)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of the <see cref="DataDefinitionPicker"/> class that restricts which data paths can be chosen.
+		/// </summary>
+		/// <param name="context">The mapping context whose data definitions are offered.</param>
+		/// <param name="selectedPath">The path of the value to select.</param>
+		/// <param name="descriptionType">The type of data description to offer.</param>
+		/// <param name="pathFilter">
+		/// Returns true for a data path that can be chosen; null lets every data path be chosen. It is
+		/// also asked about <paramref name="selectedPath"/>, so it must accept a null or empty argument.
+		/// </param>
+		public DataDefinitionPicker(IMappingContext context, String selectedPath, DataDescriptionType descriptionType, Predicate<String> pathFilter)
 		{
 			InitializeComponent();
+			this.pathFilter = pathFilter;
 			this.SelectedPath = selectedPath;
-			// Set after SelectedPath so that, as nodes are added, OnTreeNodeAdded can compare each
-			// against the initial path.
+			// Set after pathFilter and SelectedPath so that, as nodes are added, OnTreeNodeAdded
+			// can compare each against the initial path and apply the filter.
 			this.tree.RootModelNode = new RootDataDefinitionNodeModel(context, descriptionType);
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the given data path can be chosen.
+		/// </summary>
+		/// <param name="path">The data path to check.</param>
+		/// <returns>True if there is no path filter or the filter accepts the path.</returns>
+		private Boolean CanChoosePath(String path)
+		{
+			return this.pathFilter == null || this.pathFilter(path);
 		}
 
 		#endregion
@@ -59,6 +94,12 @@
 
 		private void OnOkButtonClick(Object sender, RoutedEventArgs e)
 		{
+			if (!this.CanChoosePath(this.SelectedPath))
+			{
+				// The path passed in is not acceptable and nothing else has been chosen yet.
+				System.Windows.MessageBox.Show("Please select a data item that can be used here.");
+				return;
+			}
 			this.DialogResult = true;
 		}
 
@@ -72,17 +113,18 @@
 			IMappingToNode toNode = args.NodeModel as IMappingToNode;
 			if (toNode == null) return;
 			// Preselects the node whose data path equals the incoming path as it appears in the
-			// tree.
-			if (this.SelectedPath == DataDefinitionTreeModel.GetDataPath(toNode)) args.Tree.SelectedNode = args.Node;
+			// tree, unless the path filter rejects that path.
+			if (this.SelectedPath == DataDefinitionTreeModel.GetDataPath(toNode) && this.CanChoosePath(this.SelectedPath))
+				args.Tree.SelectedNode = args.Node;
 		}
 
 		private void OnSelectedNodeChanged(Object sender, SilverTreeNodeEventArgs args)
 		{
 			IDataDefinitionNode toNode = args.NodeModel as IDataDefinitionNode;
-			if (toNode == null)
+			if (toNode == null || !this.CanChoosePath(toNode.DataPath))
 			{
-				// Only data definition nodes can be chosen; selecting any other node is cleared so
-				// SelectedPath keeps its last valid value.
+				// Only data definition nodes whose path passes the filter can be chosen; selecting
+				// any other node is cleared so SelectedPath keeps its previous value.
 				args.Tree.SelectedNode = null;
 				return;
 			}
